PesoUnitario and PodeConverter in CVOItemIntegracao are marked [Required], but leaving them out of an integration payload never fails validation. The item is accepted with weight 0 or with conversion turned off, as if the sender had chosen those values.

Validation should reject an item that does not inform either field, naming the missing field with the usual required-field message. An explicit 0 or false must stay valid, and both properties must keep their current types and still read as 0 or false when nothing was sent. Senders that omit these fields today will start getting validation errors.

PesoUnitario is a plain decimal and PodeConverter a plain bool, and both carry [Required]. That attribute only rejects null (and, for strings, empty text), and a boxed decimal or bool is never null. By the time validation looks at the object, an absent weight has already become 0m and an absent flag has become false, so the attribute has nothing to object to. The constructor comment even records this: it says [Required] never fails on them. The contract promises a mandatory field and the class does not enforce it.

The consequence is silent bad data. A weight of 0 that nobody sent looks the same as a weight of 0 that somebody meant, and the same goes for a conversion switch that is off. The information is lost at the moment the object is filled, so no later check on the property values can recover it. The class itself has to remember whether each setter ran.

The obvious remedy is to declare the properties as decimal? and bool?, after which [Required] would work unaided. I reject it because the class is shared: CVOPreCadastro exposes a List<CVOItemIntegracao>, and any code that reads PesoUnitario as a decimal or PodeConverter as a bool would stop compiling. Instead I keep the public types and store the values in nullable private fields. The getters fall back to 0m and false, so readers get what they get today, and the setters record that a value arrived.

The check itself goes into IValidatableObject.Validate, which belongs to the DataAnnotations library the class already uses. It reports each field whose backing value is still null and attaches the property name to the result. I take the text from RequiredAttribute.FormatErrorMessage, so the wording follows the framework's default required-field message instead of adding a second style. The [Required] attributes stay on the properties, because they still state the contract and schema generation probably reads them.

Take an item with Codigo "A1", Nome "Brita" and PodeConverter false, but no PesoUnitario. Under the present lines PesoUnitario reads 0, [Required] passes and the item is valid. Under the new lines PesoUnitario still reads 0, but _PesoUnitario is null, so Validate returns one result naming PesoUnitario. If the same item sends PesoUnitario as 0, the setter stores 0m, the field is no longer null, and the item is valid as before. I deliberately do not reject zero, since that would be a new business rule and not the repair of the existing one.

There are two limits to keep in mind. The standard Validator calls IValidatableObject.Validate only once the attribute checks have passed, so an item that lacks both Nome and PesoUnitario reports Nome first and the weight on the next attempt. That is acceptable, because the item is rejected either way. Also, a .NET client that builds this class and never assigns the weight will probably still serialize it as 0, since the getter returns 0m. The receiving side then sees an informed value, so such clients keep working unchanged. The senders affected are those whose payload really omits the field.

The private fields should not alter the serialized form, because the usual JSON serializers work from public properties by default. The constructor comment does have to change, since its sentence about omitted values passing would become false. I reword it to say that the properties still read as 0 or false while Validate reports the omission, and only where DataAnnotations validation runs. Whether validation descends into the items of CVOPreCadastro depends on the host: MVC model validation does so, whereas a bare Validator call does not, so that still has to be checked for each entry point.

Tests should run Validator.TryValidateObject on an item with valid Codigo and Nome. With neither field assigned, they should expect two results, one naming PesoUnitario and one naming PodeConverter. With only one assigned, they should expect a single result for the other. With an explicit 0 and false, they should expect success. One more assertion should pin that a fresh object still reads 0 and false, because existing readers depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Swashbuckle.AspNetCore.Annotations;
@@ -7,14 +8,19 @@
     /// <summary>
     /// Classe utilizada para transportar informações de item de transferência para a Integração.
     /// </summary>
-    public class CVOItemIntegracao
+    public class CVOItemIntegracao : IValidatableObject
     {
+        // Null enquanto o valor não for informado.
+        private decimal? _PesoUnitario;
+        private bool? _PodeConverter;
+
         /// <summary>
         /// Empty constructor kept so serializers and model binders can create the object before
         /// filling properties. Codigo and Nome are [Required] and cap at 20 and 50 characters.
-        /// PesoUnitario and PodeConverter are value types, so [Required] never fails on them: an
-        /// omitted value arrives as 0 or false. Tipo, QuantidadeViasRelatorioImpressas,
-        /// FatorConversao, UtilizaContador and InicialObrigatoria likewise default to 0 or false
+        /// PesoUnitario and PodeConverter are value types, so [Required] alone never fails on
+        /// them: an omitted value still reads as 0 or false, but Validate reports the omission
+        /// wherever DataAnnotations validation runs. Tipo, QuantidadeViasRelatorioImpressas,
+        /// FatorConversao, UtilizaContador and InicialObrigatoria simply default to 0 or false
         /// when absent, so a caller cannot tell "not sent" from zero. The nullable counter fields
         /// (InicioContador, FinalContador, PrefixoContador) and Estado stay null when omitted,
         /// which separates "not informed" from a real value. The class has no [DataContract], so
@@ -66,7 +72,11 @@
 
         [Required]
         [SwaggerSchema(Description = "Peso unitário do Item.")]
-        public decimal PesoUnitario { get; set; }
+        public decimal PesoUnitario
+        {
+            get { return _PesoUnitario ?? 0m; }
+            set { _PesoUnitario = value; }
+        }
 
         /// <summary>
         /// Unidade de medida do Item.
@@ -82,7 +92,11 @@
         [DataMember]
         [Required]
         [SwaggerSchema(Description = "Se Verdadeiro (true), habilita da conversão de peso para esse item.")]
-        public bool PodeConverter { get; set; }
+        public bool PodeConverter
+        {
+            get { return _PodeConverter ?? false; }
+            set { _PodeConverter = value; }
+        }
 
         /// <summary>
         /// Fator de conversão.
@@ -175,5 +189,28 @@
         [SwaggerSchema(Description = "True para indicar que os dados passados podem ser incluídos ou alterados no cadastro."),]
 
             public bool IncluiAtualiza { get; set; }
+
+        /// <summary>
+        /// Verifica se os campos obrigatórios de tipo por valor foram informados.
+        /// Zero e false informados explicitamente são aceitos.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var obrigatorio = new RequiredAttribute();
+
+            if (_PesoUnitario == null)
+            {
+                yield return new ValidationResult(
+                    obrigatorio.FormatErrorMessage(nameof(PesoUnitario)),
+                    new[] { nameof(PesoUnitario) });
+            }
+
+            if (_PodeConverter == null)
+            {
+                yield return new ValidationResult(
+                    obrigatorio.FormatErrorMessage(nameof(PodeConverter)),
+                    new[] { nameof(PodeConverter) });
+            }
+        }
     }
 }
